Several communication translators quietly drop information when a record has a code value that they do not recognise. In the row 4 translation, an identification code outside the known list leaves its label with no value. In version "2" this includes 03 and 10, which have no entry there. The same happens for the N/P indicator at offset 61 and, in the row 3 translation for version "2", for the 0/1 flag at offset 51. Anyone reading the text cannot tell a missing field from an unexpected value. Unrecognised values should appear as they stand in the record.

In TranslateCommunication_010 the two-character code at offsets 44..45 goes through a switch that appends a description only for listed codes. Version "1" lists 01 to 10 and 99 and formats them as "(NN - text)". Version "2" lists the same codes except 03 and 10 and formats them as "NN (text)". Neither switch has a default branch. For any other code, only Str619 is written, followed by the newline that comes after the switch. The one-character indicator at offset 61 works the same way in both versions: "N" and "P" add Str768 or Str769, and anything else leaves Str621 alone on its line. In TranslateCommunication_006 the version "2" flag at offset 51 adds Str773 or Str774 for "0" or "1" and nothing for any other value.

This matters because the translated text is what a person reads to check a statement. If a bank sends a code that is newer than the table, or a record is malformed, the reader sees a bare label and cannot tell whether the field was blank or held something unexpected. The raw characters are already in hand because the switch expression reads them, so showing them costs nothing.

I want each of these switches to get a default branch that appends the raw slice in the shape its version already uses. In version "1" of the 44..45 code, that means "(NN)", which matches "(NN - text)" without the description. In version "2" it means the bare "NN", which matches "NN (text)" the same way. For the single-character indicators there is no surrounding punctuation, so the character itself is appended where the description would go. I considered adding 03 and 10 to the version "2" table with the literal texts from version "1". That would claim those codes mean the same thing in the version "2" layout, and nothing in this code supports that. A raw fallback covers them honestly and also covers any code that neither table lists.

Take a version "1" row 4 record with "12" at offsets 44..45. Today the Str619 line is just the Str619 text. With the default branch it becomes the Str619 text followed by "(12)". Take a version "2" record with "10" in the same place. Today it prints only Str619; with the change it prints Str619 followed by "10". Known codes such as "01" still give "(01 - " plus Str759 plus ")" in version "1" and "01 (" plus Str759 plus ")" in version "2". The newline after each switch is still written unconditionally, so the line count of the output does not change.

One edge case is a space in a flag position, which is likely in padded fixed-width data. The default branch appends the space, so the line looks the same as today apart from a trailing blank. I prefer that to special-casing whitespace, because a trimmed comparison would add rules the rest of these translators do not use. The Substring calls in the defaults read the same offsets as their switch expressions, so the length requirements noted in the comments stay as they are and no new exception paths appear.

The comments that describe today's behaviour become false and must be reworded. These are the comment in 006 that says an unknown flag adds nothing, the version "1" comment that says an unlisted code leaves Str619 with no value, the comment that says only "N" and "P" add text, and the version "2" comment that says 03 and 10 print only the Str619 label. Version "1" in 006 never reads offset 51, so it stays as it is.

Callers reach these private translators through public wrappers that pass the message and version straight through. Their signatures and return types do not change, and output for recognised values is identical. The only visible difference is extra characters on lines that used to end right after a label or, for the row 3 flag, used to be empty.

A test should use a version "1" row 4 record with code "12" and indicator "X" and check that the Str619 line ends with "(12)" and the Str621 line ends with "X". A version "2" record with code "10" should give a Str619 line ending in "10". A version "2" row 3 record with "5" at offset 51 should give that character on the flag line. Known codes and flags should be checked so that their output stays unchanged.

@@ -135,8 +135,8 @@
 				// skips it but still reads offset 52 afterwards.
 				if (strCodaVersion == "2")
 				{
-					// A flag other than "0" or "1" adds nothing, but the newline below is still
-					// written, which leaves an empty line.
+					// A flag other than "0" or "1" is written as the raw character, so an
+					// unexpected value is never silently dropped. The newline below follows either way.
 					switch (strMessage.Substring(51, 1))
 					{
 						case "0":
@@ -144,6 +144,9 @@
 							break;
 						case "1":
 							result += OBRALIX.Resources.Strings.Str774;
+							break;
+						default:
+							result += strMessage.Substring(51, 1);
 							break;
 					}
 					result += System.Environment.NewLine;
@@ -172,7 +175,7 @@
 					result += OBRALIX.Resources.Strings.Str618 + " : " + strMessage.Substring(31, 13) + System.Environment.NewLine;
 					result += OBRALIX.Resources.Strings.Str619;
 					// The two-character code at 44..45 is printed as "(NN - text)". Codes 03 and
-					// 10 use literal text, and any unlisted code leaves Str619 with no value.
+					// 10 use literal text, and any unlisted code is printed as "(NN)" with no text.
 					switch (strMessage.Substring(44, 2))
 					{
 						case "01":
@@ -208,14 +211,17 @@
 						case "99":
 							result = result + "(99 - " + OBRALIX.Resources.Strings.Str767 + ")";
 							break;
+						default:
+							result += "(" + strMessage.Substring(44, 2) + ")";
+							break;
 					}
 					// This newline is written whether or not the code matched, so every record
 					// yields the same number of lines.
 					result += System.Environment.NewLine;
 					result = result + OBRALIX.Resources.Strings.Str620 + strMessage.Substring(46, 15) + System.Environment.NewLine;
 					result += OBRALIX.Resources.Strings.Str621;
-					// Only "N" and "P" add text at offset 61; any other character leaves the label
-					// on its own.
+					// "N" and "P" add text at offset 61; any other character is written as it
+					// stands after the label.
 					switch (strMessage.Substring(61, 1))
 					{
 						case "N":
@@ -223,6 +229,9 @@
 							break;
 						case "P":
 							result += OBRALIX.Resources.Strings.Str769;
+							break;
+						default:
+							result += strMessage.Substring(61, 1);
 							break;
 					}
 					result += System.Environment.NewLine;
@@ -270,7 +279,7 @@
 					result = result + OBRALIX.Resources.Strings.Str618 + strMessage.Substring(31, 13) + System.Environment.NewLine;
 					result += OBRALIX.Resources.Strings.Str619;
 					// Version "2" writes codes as "NN (text)" and has no case for 03 or 10, so
-					// those codes print only the Str619 label.
+					// those codes, like any other unlisted one, print as the bare "NN".
 					switch (strMessage.Substring(44, 2))
 					{
 						case "01":
@@ -299,6 +308,9 @@
 							break;
 						case "99":
 							result = result + "99 (" + OBRALIX.Resources.Strings.Str767 + ")";
+							break;
+						default:
+							result += strMessage.Substring(44, 2);
 							break;
 					}
 					result += System.Environment.NewLine;
@@ -313,6 +325,9 @@
 							break;
 						case "P":
 							result += OBRALIX.Resources.Strings.Str769;
+							break;
+						default:
+							result += strMessage.Substring(61, 1);
 							break;
 					}
 					result += System.Environment.NewLine;
